The legend defaults can only be looked up one chart type at a time. When a chart changes type, nothing here says what its legend should become: code that applies the new defaults wipes out a placement the user chose, and code that leaves the legend alone keeps defaults meant for the old type. Callers should be able to ask for the legend settings after a type change. Untouched settings should follow the new type and customised ones should stay, with layout and position judged together. Types without defaults should fail as in a lookup, and existing lookups must not change.

The class supplies three legend defaults per chart type: a layout, a position and the UseDataPointSeries flag. They come from a fixed table that callers read by chart type. That answers what a fresh legend of a given type looks like. It does not answer what happens to a legend that already exists when its chart becomes another type, although the table holds everything needed to decide that.

The gap matters because the defaults really differ between types. Area, Bar and Bubble get a column layout at the right center with the flag true. PointAndFigure gets a row layout at the top center with the flag false. A caller that switches a chart between these has two simple choices today, and both are wrong for some legends: read the new entry and overwrite everything, or leave the old values alone.

Take a Bar chart whose legend is still Column, RightCenter, true, and turn it into PointAndFigure. With the present lines a lookup of the new type gives Row, TopCenter, false, which happens to be right here, but only because nobody touched the legend. Now suppose the user moved that legend to TopCenter and kept the Column layout. Overwriting gives Row, TopCenter, false and throws away the stacked arrangement. Leaving it alone gives Column, TopCenter, true, where the flag is still the Bar default.

What separates the two cases is a comparison with the defaults of the old type, so I want that comparison to live beside the table. I add a CarryOver method that takes the old type, the new type and the three current values, and returns the three values to use afterwards. For the untouched Bar legend it gives Row, TopCenter, false. For the moved one it gives Column, TopCenter, false: the placement stays and the flag follows the new type.

I could compare layout and position separately, but then the moved legend would come out as Row at TopCenter, because its layout still equals the Bar default. The user arranged a column at the top and would see it rearranged by a type change. Layout and position together describe how the legend sits on the chart, so I treat them as one placement: if either differs from the old default, both are kept. A small HasPlacement helper on the struct holds that comparison, next to the fields it reads.

The flag has nothing to do with placement, so I judge it on its own. Being a bool, it has an odd property. When the two types have different defaults, a value that differs from the old default already equals the new one, so the result is the new default either way. The comparison only preserves a customised value when both types share the same default, as Area and Bar do: false on an Area chart stays false when it becomes a Bar chart. I still write it in the same compare-then-replace form, because that states the rule directly.

There is a limit I accept. The method sees values, not intentions, so a chosen setting that equals the old default counts as untouched. A Bar legend deliberately set to Row at TopCenter survives the change to PointAndFigure, but there it coincides with the default, and going back to Bar then yields Column at RightCenter. Remembering the choice would need state stored with the chart, which does not belong in a table of defaults. The remarks on the method say this, so a caller that needs a perfect round trip knows to keep the earlier values itself.

Changing a type to itself needs no special branch. An untouched placement is replaced by the same placement, a customised one is kept, and the flag comes back as it was passed. All three values are therefore returned unchanged, and a caller can use the method without first checking whether the type really changed.

Both types are read through the existing indexer, which the header comment describes as throwing for any type missing from the table. I want the same failure here, for the old type as much as for the new one: without the old defaults there is no way to tell what was customised, and guessing would quietly lose or keep the wrong thing. Both reads happen before any value is decided, so a missing type fails whatever the current settings are.

The method takes three plain values instead of a LegendDefault, because a caller probably holds them as separate legend properties and should not have to build a struct first. The result is a LegendDefault, since it has exactly the right three fields and callers already read them from a lookup. This does widen what the struct stands for: a returned value may now be a mix that is in no table entry. I adjust the struct summary and the description of the flag field to say so. I also extend the header, and leave a note by the table that its values now decide what counts as untouched too.

Nothing existing changes behaviour. The table entries, the shared instance and the ChartType lookup are left as they are, and the new method only reads from them. It builds a fresh struct for its result, so it cannot affect a later lookup. Whoever changes a chart's type, probably a designer or a conversion step, still has to call it; that wiring is separate and remains to be checked.

Tests should pin the untouched Bar legend becoming Row, TopCenter, false for PointAndFigure, and the Column at TopCenter legend keeping its placement while its flag turns false. A third case should change only the layout, so that both halves of the pair are covered. Beyond that I would test Area to Bar with the flag false staying false, a same-type call returning its input, and a type without defaults throwing on either side. A plain lookup after a carry-over should still return the table entry.

@@ -2,7 +2,9 @@
  * Supplies per-chart-type legend defaults (a layout, a position and a UseDataPointSeries flag)
  * from a fixed lookup table. One shared instance is built on first access to Items, and its
  * constructor fills the table once. Callers then read entries through the ChartType indexer, which
- * throws for any type missing from the table.
+ * throws for any type missing from the table. CarryOver answers a second question from the same
+ * table: which legend settings a chart should have after its type changes, so that settings still
+ * at the defaults of the old type follow the new type and customised ones are kept.
  */
 namespace GrapeCity.ActiveReports.Rendering.Components.Chart {
 	using System;
@@ -30,7 +32,8 @@
 			// PointAndFigure, Renko, Stock, ThreeLineBreak and DotPlot get a row layout at the top
 			// center instead. UseDataPointSeries is false only for Doughnut, Funnel, Pie,
 			// PointAndFigure and Pyramid. Each chart type may appear only once, because
-			// Dictionary.Add throws on a duplicate key.
+			// Dictionary.Add throws on a duplicate key. CarryOver compares against these values as
+			// well, so changing an entry also changes which settings count as untouched for its type.
 			_dict.Add(PageReportModel.ChartType.Area, new LegendDefault(PageReportModel.LegendLayout.Column, PageReportModel.LegendPosition.RightCenter, true));
 			_dict.Add(PageReportModel.ChartType.Bar, new LegendDefault(PageReportModel.LegendLayout.Column, PageReportModel.LegendPosition.RightCenter, true));
 			_dict.Add(PageReportModel.ChartType.Bubble, new LegendDefault(PageReportModel.LegendLayout.Column, PageReportModel.LegendPosition.RightCenter, true));
@@ -67,6 +70,47 @@
 		#endregion // Singleton
 
 		/// <summary>
+		/// Gets the legend settings for a chart whose type changes. Settings still at the defaults of
+		/// the old type become the defaults of the new type, customised settings are kept.
+		/// </summary>
+		/// <remarks>
+		/// Only values are compared, so a setting that was chosen on purpose but equals the default of
+		/// the old type counts as untouched. Changing the type there and back may therefore not restore
+		/// the settings; a caller that needs this has to keep the earlier values itself.
+		/// </remarks>
+		/// <param name="oldType">Chart type the current settings belong to.</param>
+		/// <param name="newType">Chart type the chart changes to.</param>
+		/// <param name="layout">Current legend layout.</param>
+		/// <param name="position">Current legend position.</param>
+		/// <param name="useDataPointSeries">Current UseDataPointSeries value.</param>
+		/// <returns>The settings to use with the new chart type.</returns>
+		/// <exception cref="ArgumentException">Either chart type has no defaults.</exception>
+		public LegendDefault CarryOver(
+			PageReportModel.ChartType oldType,
+			PageReportModel.ChartType newType,
+			PageReportModel.LegendLayout layout,
+			PageReportModel.LegendPosition position,
+			bool useDataPointSeries) {
+			// Both lookups come first, so a type without defaults fails whatever the settings are.
+			LegendDefault oldDefault = this[oldType];
+			LegendDefault newDefault = this[newType];
+
+			// Layout and position are replaced only together. Otherwise a legend that was moved but
+			// kept its default layout would be rearranged at the place chosen for it.
+			if(oldDefault.HasPlacement(layout, position)) {
+				layout = newDefault.Layout;
+				position = newDefault.Position;
+			}
+
+			// The flag does not depend on the placement, so it is judged on its own.
+			if(useDataPointSeries == oldDefault.UseDataPointSeries) {
+				useDataPointSeries = newDefault.UseDataPointSeries;
+			}
+
+			return new LegendDefault(layout, position, useDataPointSeries);
+		}
+
+		/// <summary>
 		/// Gets this[ChartType] property.
 		/// </summary>
 		public LegendDefault this[PageReportModel.ChartType chartType] {
@@ -83,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// 	LegendDefault structure.
+		/// 	LegendDefault structure. Holds either the defaults of one chart type or the result of
+		/// 	CarryOver, which may mix defaults with customised settings.
 		/// </summary>
 		public struct LegendDefault {
 			/// <summary>
@@ -97,7 +142,8 @@
 			public readonly PageReportModel.LegendPosition Position;
 
 			/// <summary>
-			/// Legend UseDataPointSeries default.
+			/// Legend UseDataPointSeries default, or the value to use after a chart type change when
+			/// the structure comes from CarryOver.
 			/// </summary>
 			public readonly bool UseDataPointSeries;
 
@@ -111,6 +157,13 @@
 				Position = position;
 				UseDataPointSeries = useDataPointSeries;
 			}
+
+			/// <summary>
+			/// Tells whether both the layout and the position are the ones held here.
+			/// </summary>
+			internal bool HasPlacement(PageReportModel.LegendLayout layout, PageReportModel.LegendPosition position) {
+				return Layout == layout && Position == position;
+			}
 		}
 	}
 }
